Deleting an article class that still has sub-classes leaves those sub-classes pointing at a parent that no longer exists. The delete should be refused with a clear message when any sub-class of a selected class is not selected too. Deleting a whole branch together must still work.

The delete handler turns each checked row into a condition such as "ArticleClassId=5" and passes the list straight to the delete on the articleClass table. Nothing there looks at ParentId. If class 8 has ParentId 5 and only 5 is checked, the single condition removes 5, and 8 keeps a parent id that matches no row. Another page also reads ClassName, ParentId and ArticleClassId for a menu, so such a row probably drops out of any tree built from the top. Whether the database has its own constraint on ParentId still has to be checked, but the handler should not depend on one.

I prefer refusing to deleting the children silently, because a manager who ticks one row has not agreed to lose others. Hiding the check box on classes with children would be too strict, since it would also block removing a branch in one go. So I collect the checked ids next to the conditions and, before deleting, count the rows whose parent is among them but which are not among them themselves. With 5 checked, the filter is "ParentId IN (5) AND ArticleClassId NOT IN (5)", which finds 8, and the delete is refused. With 5 and 8 both checked the count is 0, provided neither has another child, and the delete goes ahead.

Deeper levels need no recursion: if 8 is checked and has an unchecked child 9, then 9 matches through its own parent. With nothing checked, an IN list would be empty and the SQL invalid, so the count is skipped and the delete call receives the same empty list as today. The ids are converted to integers before they are joined into the filter.

The count sits inside the existing try, so a failure there is handled like a failed delete, and the comment about caught exceptions has to say so. On refusal the connection is closed, the error style is used and nothing is rebound. Tests should pin down a lone parent, a full branch, a grandchild left unchecked and an empty selection.

@@ -346,6 +346,7 @@
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             ArrayList list = new ArrayList();
+            ArrayList idList = new ArrayList();
 
             for (int i = 0; i < ArticleClassList.Rows.Count; i++)
             {
@@ -358,6 +359,7 @@
                     int ArticleClassId = Convert.ToInt32(ArticleClassList.DataKeys[i].Value);
 
                     list.Add("ArticleClassId=" + ArticleClassId);
+                    idList.Add(ArticleClassId.ToString());
                 }
             }
 
@@ -366,8 +368,24 @@
             dbclient.Open();
             try
             {
-                // Any exception from the delete is caught: the connection is closed and the error
-                // style is shown instead of rebinding.
+                // A class may only go together with all of its sub-classes; otherwise the ones left
+                // behind would point at a parent that no longer exists.
+                if (idList.Count > 0)
+                {
+                    string ids = string.Join(",", (string[])idList.ToArray(typeof(string)));
+                    int childCount = dbclient.Scalar("count(ArticleClassId)", "ArticleClass", string.Format("ParentId IN ({0}) AND ArticleClassId NOT IN ({0})", ids));
+                    if (childCount > 0)
+                    {
+                        dbclient.Close();
+                        Msg.CssClass = "errorMsg";
+                        Msg.Text = "所选分类下还有未选中的子分类，请先删除子分类！";
+                        Msg.Visible = true;
+                        return;
+                    }
+                }
+
+                // Any exception from the count or the delete is caught: the connection is closed
+                // and the error style is shown instead of rebinding.
                 dbclient.Delete("articleClass", list);
                 dbclient.Close();
                 this.Bind();
